Date format settings carry codes for how the month and weekday are written, separators and a time zone, but nothing says which language the names should be in. A report mixing, say, French and German dates cannot express that per format. Let settings optionally carry a locale that callers can supply at construction and read back. Settings that differ only in locale must not count as equal, since they stand for different text. Code that supplies no locale must keep working as it does now, with the same equality results and hash values. Having the renderers honour the locale is separate work.

The settings object is an immutable bundle of formatting choices: integer codes, separator strings and a time zone. The month and weekday codes say which form those parts take, but a code cannot say whose names to use. If a weekday is spelled out, the language has to come from somewhere other than the settings, probably a report-wide default. Two date formats in one report therefore cannot ask for different languages.

The missing piece is state, so it belongs here beside the time zone. I want a nullable `java.util.Locale` that is set at construction and returned by a getter. Null means that the settings name no locale and the reader falls back on whatever it uses today. I do not substitute `Locale.getDefault()` for null, because that would hide the difference between a deliberate choice and no choice, and would make equality depend on the machine.

Existing callers construct the object with sixteen arguments, ending in the time zone. That signature has to stay. A second constructor takes the same sixteen plus the locale, hands the sixteen to the existing one, and then stores the locale. Chaining in that direction leaves the present constructor exactly as it is, and the locale field simply stays null when that constructor is used. The argument counts differ, so a call that passes null for the time zone does not become ambiguous.

A setter would be shorter, but it would break the promise that nothing changes after construction. These objects define `equals` and `hashCode`, so they are probably used as map keys, and a key whose hash can move is a bug in waiting. Packing a language into the existing month or weekday codes is no better: the spreadsheet code switches on `getDayOfWeekType()`, and it would meet values it does not know.

The getter goes on this class and not on `ITimeFormatInfo`. Widening the interface would force every other implementer to change, and I would have to check who they are. The date formatter already tests whether its format info is a `DateFormatSettings`, so code that wants the locale has a natural place to ask for it. I mark the getter nullable in the same way as `getTimeZone`, since null is the ordinary case for settings built the old way.

Equality needs a decision, because the time zone sets a precedent for leaving a field out. I don't think that precedent applies. The time zone shifts which instant is shown, while the layout of the date stays the same. A locale changes the words themselves. If settings for French and German compare equal, anything that shares a style between equal settings would give both dates one language. So the locale takes part in `equals`, compared by content, with null matching only null, as the separators do.

The hash has to agree with that, and here I depart from the separators' pattern. Today the last step returns `31 * result + yearType`. If I always folded the locale in and counted null as 0, every existing hash would be multiplied by 31 once more. That would still be correct, but it could alter the iteration order of hash-based collections holding these settings, and perhaps the order in which styles are written out. Folding the locale in only when it is present avoids the question altogether.

With numbers: suppose the running result before the last step is 10 and `yearType` is 2. The present code returns 31 * 10 + 2, which is 312. Under the new code, settings with no locale also return 312. With a locale whose own hash is h, the result is 31 * 312 + h, or 9672 + h, with the usual wraparound. Equal settings still hash alike, because equality requires both locales to be absent or both to have the same content. A collision between a present and an absent locale remains possible, which is harmless.

For equality, take two settings alike in every code and separator, one meant for French and the other for German. Today there is no way to record the difference, so they compare equal. With the locale stored, the comparison passes `yearType`, reaches the locale and returns false. If both are French, it returns true even when the two `Locale` objects are separate instances. The comparison comes last, so the order of the earlier checks does not move. The comments that speak of fifteen compared fields have to say sixteen and explain the conditional hash step.

Tests should pin down a few things: the sixteen-argument constructor yields a null locale; the longer one returns the locale it was given and passes the other sixteen values through in the right positions, which matters with so many adjacent ints and strings; passing a null locale gives an object equal to one built the short way, with the same hash; differing locales, or one present and one absent, are unequal in both directions; and settings that share a locale but differ in time zone are still equal.

@@ -2,9 +2,10 @@
  * Holds a fixed set of date-formatting choices and exposes them through the ITimeFormatInfo
  * getters. The choices are integer codes for the overall format, field order, year, month, day,
  * weekday, era and calendar; separator strings around and between the date parts and after the
- * weekday; weekday position and enclosure codes; and a time zone. The constructor sets every value
- * once and nothing changes them afterwards, so an instance behaves as a value. equals and hashCode
- * compare the same fifteen fields in the same order and leave the time zone out of both.
+ * weekday; weekday position and enclosure codes; a time zone; and an optional locale for month and
+ * weekday names. The constructors set every value once and nothing changes them afterwards, so an
+ * instance behaves as a value. equals and hashCode compare the same sixteen fields in the same
+ * order and leave the time zone out of both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,6 +81,14 @@
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
 		private global::java.util.TimeZone timeZone;
+
+		/// <summary>
+		/// Language of the month and weekday names, or null when these settings name none. Unlike
+		/// the time zone it changes the written text of the format, so equals and hashCode include
+		/// it.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Private)]
+		private global::java.util.Locale locale;
 
 		/// <summary>
 		/// Copies each argument straight into its field without validation, so null strings and a
@@ -113,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// Takes the same arguments in the same order as the constructor above, followed by the
+		/// locale for month and weekday names. A null locale is accepted and gives the same
+		/// settings as the shorter constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateFormatSettings(int dateFormatType, int dateOrder, int yearType, int monthType, int dayType, int dayOfWeekType, int dateEraType, int dateCalendarType, string datePrefixSeparator, string dateFirstSeparator, string dateSecondSeparator, string dateSuffixSeparator, string dayOfWeekSeparator, int dayOfWeekPosition, int dayOfWeekEnclosure, global::java.util.TimeZone timeZone, global::java.util.Locale locale)
+			: this(dateFormatType, dateOrder, yearType, monthType, dayType, dayOfWeekType, dateEraType, dateCalendarType, datePrefixSeparator, dateFirstSeparator, dateSecondSeparator, dateSuffixSeparator, dayOfWeekSeparator, dayOfWeekPosition, dayOfWeekEnclosure, timeZone)
+		{
+			this.locale = locale;
+		}
+
+		/// <summary>
 		/// Each getter returns its field unchanged. Because the fields are never reassigned after
 		/// construction, repeated calls always agree.
 		/// </summary>
@@ -222,9 +243,20 @@
 		}
 
 		/// <summary>
-		/// Folds the fifteen compared fields into one int with the multiply-by-31-and-add scheme,
-		/// starting from 1. Reordering these steps changes every hash value. The time zone is left
-		/// out, matching equals, so that equal objects always produce equal hashes.
+		/// Returns the locale for month and weekday names. Null means that these settings name no
+		/// locale, and the caller then applies its own.
+		/// </summary>
+		[DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
+		public virtual global::java.util.Locale getLocale()
+		{
+			return locale;
+		}
+
+		/// <summary>
+		/// Folds the sixteen compared fields into one int with the multiply-by-31-and-add scheme,
+		/// starting from 1. Reordering these steps changes every hash value. The locale comes last
+		/// and is skipped when null. The time zone is left out, matching equals, so that equal
+		/// objects always produce equal hashes.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -254,7 +286,14 @@
 			result = 31 * result + dayOfWeekType;
 			result = 31 * result + dayType;
 			result = 31 * result + monthType;
-			return 31 * result + yearType;
+			result = 31 * result + yearType;
+			// Skipped rather than counted as 0, so settings without a locale hash to the value of
+			// the other fifteen fields alone.
+			if (locale != null)
+			{
+				result = 31 * result + locale.hashCode();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -386,7 +425,19 @@
 			{
 				return false;
 			}
-			// Reached only when all fifteen compared fields match.
+			// As with the separators, a null locale matches only another null.
+			if (locale == null)
+			{
+				if (other.locale != null)
+				{
+					return false;
+				}
+			}
+			else if (!locale.equals(other.locale))
+			{
+				return false;
+			}
+			// Reached only when all sixteen compared fields match.
 			return true;
 		}
 	}
